ConfigAssembly gives access only to its direct child assemblies, so anyone who needs every assembly in a nested bill has to write their own recursion. Let callers go through an assembly and everything nested below it, in a predictable order, with SubAssemblies unchanged.

Each ConfigAssembly holds its own SubAssemblies, Materials and Operations lists, and the operation loop at the end of the constructor reads only the element's direct children. That is right for a tree, but the class offers nothing for the tree as a whole. A caller reaches the top of it through the Assembly property of ConfigOption. To collect all materials or find one nested assembly, that caller has to recurse by hand, and looping over SubAssemblies alone silently misses the deeper levels.

I want one method, GetAllAssemblies, that yields the assembly itself and then the full subtree of each entry in SubAssemblies. Including the assembly itself matters because it has its own materials and operations; a walk over descendants only would make every caller treat the top as a special case. I considered a second list filled during construction, but every level would then hold its own copy of its subtree, and it would go stale if someone added to SubAssemblies, which is a mutable list. Flattened lists of materials and operations are not needed either, since both follow from this one walk.

Take A with children B and D, where B contains C. Today A.SubAssemblies gives B and D, and C appears only through B. With the new method A gives A, B, C, D, and B gives B, C. An assembly without children gives just itself, as SubAssemblies starts as an empty list and is never null. The order is parent first, then siblings in list order.

The method is an iterator, so it reads the lists while the caller loops, and adding to one of them in the middle of that loop can throw. The comment should say so. Nested iterators cost a little per level, which is fine at the depth such bills probably have. SubAssemblies should also state that it covers direct children only. A test should pin down the A, B, C, D order and the single result for a childless assembly.

@@ -14,6 +14,9 @@
 {
     public class ConfigAssembly : ConfigElement
     {
+        /// <summary>
+        /// Direct children only. Use GetAllAssemblies to reach the deeper levels as well.
+        /// </summary>
         public List<ConfigAssembly> SubAssemblies { get; } = new List<ConfigAssembly>();
 
         public List<ConfigMaterial> Materials { get; } = new List<ConfigMaterial>();
@@ -79,5 +82,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields this assembly and then every assembly nested below it, at any depth. A parent
+        /// comes before its children, and siblings keep their order in SubAssemblies. The lists are
+        /// read during enumeration, so do not change them while looping over the result.
+        /// </summary>
+        public IEnumerable<ConfigAssembly> GetAllAssemblies()
+        {
+            yield return this;
+
+            foreach (var subAssembly in SubAssemblies)
+            {
+                foreach (var nested in subAssembly.GetAllAssemblies())
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
